Multiplying and dividing one amplitude function by another are written as two separate copies of the same procedure, differing only in the arithmetic applied at each index. A later fix to how the operands are checked or the result is built could reach one operator and miss the other. Keep that procedure in one place, with both operators giving exactly the results they give today.

The two operators that take an AmplitudeFunction on both sides do the same work. Each calls CheckFrequencies on the two frequency lists, creates a new AmplitudeFunction on func2.Frequencies, walks the indices up to result.Count, stores one amplitude per index and returns the result. The only real difference is a single character, the multiplication or division sign in the assignment. Even the loop headers have drifted apart in spacing, which is a small sign of how copies like these get edited independently. Nothing is computed wrongly today, so this is purely about having one place to maintain.

I move the shared procedure into a private static helper, Combine, which takes both operands and a Func over two amplitudes returning an amplitude. The operators then shrink to one line each, passing the product or the quotient as a lambda. Func lives in System, so I don't expect to need anything beyond what a class that throws ArgumentException already imports. Another route would be to build a sequence of amplitudes with LINQ and hand it to a constructor, but a lazy sequence risks being evaluated more than once, and the explicit loop matches how the operators already look. I also don't want to express division as multiplication by a reciprocal, because that could round differently and would treat a zero divisor differently.

The details that callers could notice have to stay put. The frequency check still runs first, with func1's list as the first argument and func2's as the second, so mismatched operands are rejected before a result is created. The result is still built on func2's list, not func1's. The lambdas use the same Amplitude operators on the same operands in the same order, so whatever a zero divisor does today it still does, and it happens at the same index. Using one function as both operands is fine too, since the result is a separate object and the operands are only read.

Take amplitudes 2 and 3 at one index. Today the multiplication assigns func1[i] * func2[i], which is 6; afterwards Combine calls the operation with 2 and 3 and stores the same 6. For division, 6 and 3 give 2 under the present loop, and the lambda receives 6 first and 3 second, so it also gives 2. The division case is the one to watch, because swapping the arguments inside the helper would yield 0.5 while leaving every product correct. The price is one delegate call per index, which I accept for an elementwise loop; neither lambda captures anything.

A test should therefore pin an asymmetric quotient such as 6 over 3, next to a product over several indices with distinct values. It should also confirm that both operands keep their amplitudes afterwards, that the result's Frequencies is the second operand's list, and that mismatched lists are still refused by both operators.

@@ -176,23 +176,26 @@
 
         public static AmplitudeFunction operator *(AmplitudeFunction func1, AmplitudeFunction func2)
         {
+            // Plain elementwise product, e.g. 2 and 3 at one index give 6.
+            return Combine(func1, func2, (first, second) => first * second);
+        }
+
+        public static AmplitudeFunction operator /(AmplitudeFunction func1, AmplitudeFunction func2)
+        {
+            return Combine(func1, func2, (first, second) => first / second);
+        }
+
+        /// <summary>
+        /// Applies the operation to the amplitudes of both functions at each index, func1's value
+        /// first, and returns the outcome as a new function on func2's frequency list.
+        /// </summary>
+        private static AmplitudeFunction Combine(AmplitudeFunction func1, AmplitudeFunction func2, Func<Amplitude, Amplitude, Amplitude> operation)
+        {
             CheckFrequencies(func1.Frequencies, func2.Frequencies);
             AmplitudeFunction result = new AmplitudeFunction(func2.Frequencies);
-            for(int i=0;i<result.Count;i++)
-            {
-                // Plain elementwise product, e.g. 2 and 3 at one index give 6.
-                result[i] = func1[i] * func2[i];
-            }
-            return result;
-        }
-
-        public static AmplitudeFunction operator /(AmplitudeFunction func1, AmplitudeFunction func2)
-        {
-            CheckFrequencies(func1.Frequencies, func2.Frequencies);
-            AmplitudeFunction result = new AmplitudeFunction(func2.Frequencies);
-            for (int i = 0; i < result.Count; i++)
-            {
-                result[i] = func1[i] / func2[i];
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i] = operation(func1[i], func2[i]);
             }
             return result;
         }
